The level HUD does not keep track of whether an attempt has already ended, so it can report two endings for one run. A level can be completed and then fail, which shows both result dialogs. Completion can be reported twice, which pays the coins twice. Escape can open the pause dialog over a result dialog. A rewarded video is routed only by whether the failed dialog happens to be visible, so a stray or repeated reward can revive a player or double coins when it should not. Each attempt should end in exactly one result, with no pausing after that and at most one reward for it.

Today the HUD gets its level results from outside, and it accepts them without checking anything. Calling ShowLevelCompleteDialog makes the player's Rigidbody kinematic and starts ShowLevelComplete. That coroutine waits three seconds of scaled time, then shows LevelComplete, calls ShowCoins(false) and runs the unlock. ShowFailedDialog starts ShowLevelFailedDialog, which waits two seconds and shows LevelFail. Neither entry point checks whether a result is already under way. The program's health script calls ShowFailedDialog, probably whenever health runs out. That can happen after the level has been completed, because the kinematic body still stands in the world and can still take hits.

The first consequence is that both dialogs can be open at once. Take level 4. The player finishes, and a second later is hit until health reaches zero. The failure coroutine shows LevelFail two seconds after it starts. The completion coroutine shows LevelComplete, adds 250 to PlayerCoins and counts the label up to 250. The player now sees both outcomes. The reward routing makes this worse. onRewardedVideoCompleted only asks whether LevelFail.activeSelf is true, so a video watched from the completion dialog respawns the car instead of doubling the coins.

The second consequence is that a repeated completion pays twice. On level 7 the tier is 500. Two calls to ShowLevelCompleteDialog start two coroutines, and each calls ShowCoins(false). PlayerCoins grows by 1000, and two count animations run over the same shared counter i, so the label jumps between their values. The IsMode flags are cleared on the first pass, so the unlock happens only once. The coins have no such protection.

The third problem is pausing. Escape in Update checks only isCloseObjective and isClosePauseDialog. Once the objective is closed, it will call OnPausePressed while a result dialog is showing. That shows a pause ad, drops timeScale to 0.0001 and puts the pause dialog over the result. Resuming sets timeScale back to 1 behind a result screen, so play carries on under it.

The fourth problem is in the reward handling. The else branch of onRewardedVideoCompleted calls ShowCoins(true) whenever the failed dialog is not visible. If a reward event arrives while the level is still being played, or arrives twice for one completion, the tier amount is added to PlayerCoins again each time. The count also restarts from wherever i stopped. The completion button disables itself after one press, but that does not protect against the event itself repeating.

All four problems have one root cause: the HUD has no notion of where the attempt stands. The unused isLevelComplete field hints that a flag was once meant for this. But a single boolean cannot tell "completion is pending" apart from "completion is shown", and it cannot express a revive. So I want a small private enum with six stages. Playing is normal play. Completing and Failing cover the delay before a dialog opens. Completed and Failed mean the dialog is open. Reviving covers the second between a rewarded revive and LevelFail hiding. A single resultState field holds the current stage, and a boolean records whether the current completion's reward has already been paid. I leave isLevelComplete alone rather than reuse it under a meaning it never had.

I considered reading the dialogs' activeSelf everywhere instead, since onRewardedVideoCompleted already does that. It does not work. Both dialogs stay inactive during the two- and three-second delays, which is exactly when the second result slips in. Both can also be active at once, which is the broken state I am trying to prevent. The truth has to live in a field that changes when a result is first reported, not when its dialog finally appears.

Both entry points now pass the same check, a CanReachResult helper. It accepts Playing and Reviving and nothing else. ShowLevelCompleteDialog returns early when the check fails. Otherwise it moves to Completing, clears the reward flag and carries on as before. ShowFailedDialog does the same and moves to Failing. The coroutines move to Completed and Failed right after their waits, before any buttons are shown. So a rewarded video, which can only be requested from those buttons, always finds the final stage. With this, the level-4 case shows only LevelComplete, and the level-7 case pays 500 once.

Accepting Reviving is deliberate. After a revive the player may die again within that one second, or may reach the goal. Either result should still count. If a second failure arrives during the revive, the state moves to Failing. hideLevelfailDialog then hides the old dialog after its one-second wait and must not reset the state to Playing. So it resets only if the state is still Reviving. The new failed dialog appears two seconds after the new call, which is after the old dialog has hidden. A completion reached during the revive is kept the same way.

Pausing is guarded inside OnPausePressed itself, not only in Update, so the on-screen pause button and Escape follow the same rule. The method returns before the ad and the sounds unless the state is Playing. That means Update can no longer set isClosePauseDialog to true straight after calling it, because a refused pause would leave the flag claiming the dialog is open. OnPausePressed already sets that flag when it really opens the dialog, so the extra assignment in Update goes. Closing a pause dialog that is already open stays possible in every state, because that branch of Update does not touch the new guard.

onRewardedVideoCompleted becomes a switch on resultState. In Failed it does what the activeSelf branch did: the button becomes interactable again, the car respawns and hideLevelfailDialog starts. It also moves the state to Reviving before the respawn, so a duplicate event during that second is ignored instead of respawning twice. In Completed it calls ShowCoins(true) only the first time, and sets the flag first. Any other stage only logs that no result was waiting for the reward. The existing log text for the revive case stays the same.

Some behaviour deliberately stays as it is. The coin tiers, the count animation, the unlocks, the rate prompt, the ad ids and the timing of the coroutines do not change. WatchVideoPressed still disables the failed-dialog button, and only a revive enables it again. The completion button's comment about giving at most one reward stays true, and the new flag backs it up. Callers keep the same public methods with the same signatures. UpdateScore and UpdateHeealth are not touched. The class header comment needs a sentence about the one-result rule and the once-per-completion reward, so that it does not promise a doubling on every reward.

A test should drive the state through its sequences. Completion followed by failure should show only LevelComplete and add the tier once. Two completions on level 7 should add 500 once. After completion, OnPausePressed should leave PauseDialog inactive and timeScale unchanged. On failure followed by a reward, the state should become Reviving and then Playing after a second. If a failure arrives during that second, the state should end in Failed, not Playing. A second reward after a completion should leave PlayerCoins unchanged.

@@ -3,10 +3,11 @@
  * During play it tracks score, health and which back-mirror button is showing, and it opens the
  * pause, level-complete, level-failed, level-up and rate prompts. Time.timeScale is the shared
  * pause switch: dialogs drop it to 0.0001, and closing them sets it back to 1. isCloseObjective
- * and isClosePauseDialog gate the Escape toggle in Update. Level results flow from delayed
- * coroutines into coin awards, PlayerPrefs unlocks and ad buttons, and a finished rewarded video
- * returns through onRewardedVideoCompleted to revive the player or recount the coins at double
- * value.
+ * and isClosePauseDialog gate the Escape toggle in Update. Each attempt reaches at most one
+ * result: once a completion or failure is under way the other is refused and pausing is blocked.
+ * Level results flow from delayed coroutines into coin awards, PlayerPrefs unlocks and ad
+ * buttons, and a finished rewarded video returns through onRewardedVideoCompleted to revive the
+ * player after a failure or, once per completion, recount the coins at double value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,32 @@
 	/// with the existing-amount flag carries on from where the previous one stopped.
 	/// </summary>
 	private int i = 1;
+	/// <summary>
+	/// Stages an attempt passes through on its way to a result. Completing and Failing cover the
+	/// delay before the result dialog opens; Reviving covers the second between a rewarded revive
+	/// and the failed dialog hiding.
+	/// </summary>
+	enum LevelResultState
+	{
+		Playing,
+		Completing,
+		Completed,
+		Failing,
+		Failed,
+		Reviving
+	}
+	/// <summary>
+	/// Where this attempt stands. Completion and failure are accepted only from Playing or
+	/// Reviving, so a level that is already completing cannot also fail, and the other way round.
+	/// Pausing is accepted only from Playing, and rewarded videos are routed by this state rather
+	/// than by which dialog happens to be active.
+	/// </summary>
+	private LevelResultState resultState = LevelResultState.Playing;
+	/// <summary>
+	/// Set when a rewarded video has doubled the coins of the current completion, so a repeated
+	/// reward event cannot add the tier amount again.
+	/// </summary>
+	private bool isCompletionRewardClaimed;
 
     void Awake()
     {
@@ -257,8 +284,9 @@
             if (!isClosePauseDialog)
             {
 
+                // OnPausePressed sets isClosePauseDialog itself, and leaves it unset when a level
+                // result refuses the pause.
                 OnPausePressed();
-                isClosePauseDialog = true;
 
 
 
@@ -328,6 +356,13 @@
 	}
 	//Show level Complete
 	public void ShowLevelCompleteDialog(){
+		// A level that is already completing, or whose failure is under way or shown, keeps that
+		// result; repeated calls would otherwise award the coins and show the dialog again.
+		if (!CanReachResult()) {
+			return;
+		}
+		resultState = LevelResultState.Completing;
+		isCompletionRewardClaimed = false;
 		// Making the player's Rigidbody kinematic keeps physics from moving it while the result
 		// dialog is pending.
 		if (GameObject.FindGameObjectWithTag("Player") != null) {
@@ -339,6 +374,8 @@
 	IEnumerator ShowLevelComplete(){
 		// WaitForSeconds runs on scaled time, so the delay stretches if a dialog has slowed time.
 		yield return new WaitForSeconds (3f);
+		// From here on a rewarded video doubles this completion's coins instead of reviving.
+		resultState = LevelResultState.Completed;
         if (ConsoliAds.Instance.IsAdAvailable(ConsoliAdType.VIDEOREWARD))
         {
             WatchVideoButtonOnLevelSuccessed.SetActive(true);
@@ -472,13 +509,29 @@
 
 
     }
+	/// <summary>
+	/// True while the attempt can still end in a result: during play, or while a revived player is
+	/// coming back.
+	/// </summary>
+	bool CanReachResult(){
+		return resultState == LevelResultState.Playing || resultState == LevelResultState.Reviving;
+	}
     public void ShowFailedDialog(){
+		// A failure reported while the level is completing, or while a failure is already on its
+		// way or shown, is ignored. During a revive it is accepted, so a player who dies again
+		// right after respawning still gets the dialog.
+		if (!CanReachResult()) {
+			return;
+		}
+		resultState = LevelResultState.Failing;
 		StartCoroutine (ShowLevelFailedDialog ());
 	}
 	IEnumerator ShowLevelFailedDialog(){
         // Follows the same pattern as the complete dialog: a two-second scaled-time delay, then
         // the rewarded-video button shows only if a reward ad is ready.
         yield return new WaitForSeconds(2f);
+        // From here on a rewarded video revives the player.
+        resultState = LevelResultState.Failed;
         if (ConsoliAds.Instance.IsAdAvailable(ConsoliAdType.VIDEOREWARD))
         {
             WatchVideoButtonOnLevelFailed.SetActive(true);
@@ -534,6 +587,11 @@
         Application.LoadLevel (Constant.LoadingScreen);
 	}
 	public void OnPausePressed(){
+		// No pause once a result is under way: the pause dialog would open over the result
+		// dialogs, and closing it would let play run on behind them.
+		if (resultState != LevelResultState.Playing) {
+			return;
+		}
         showAdsOnSomeEvent(3);
         SoundManager.GetComponent<SoundManager>().PlaySound(11);
 		SoundManager.GetComponent<SoundManager>().PlaySound(38);
@@ -610,21 +668,31 @@
 
     public void onRewardedVideoCompleted()
     {
-        // The reward is routed by which result dialog is open. With the failed dialog showing, the
-        // player car respawns and the dialog hides after a second; otherwise the completed-level
-        // coins are recounted with the existing-amount flag, doubling the shown total.
-        if (LevelFail.activeSelf)
-        {
-            Debug.Log(" Event received : Rewarded Video Complete");
-            
-            // Change the Text And Revive Player
-            WatchVideoButtonOnLevelFailed.GetComponent<Button>().interactable = true;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<HealthScript>().reSpawnPlayerCar();
-            StartCoroutine(hideLevelfailDialog());
-        }
-        else
-        {
-            ShowCoins(true);
+        // The reward is routed by the result state. After a failure the player car respawns, the
+        // state moves to Reviving and the dialog hides after a second. After a completion the
+        // coins are recounted once with the existing-amount flag, doubling the shown total. A
+        // reward in any other state, or a second one for the same completion, changes nothing.
+        switch (resultState)
+        {
+            case LevelResultState.Failed:
+                Debug.Log(" Event received : Rewarded Video Complete");
+
+                // Change the Text And Revive Player
+                WatchVideoButtonOnLevelFailed.GetComponent<Button>().interactable = true;
+                resultState = LevelResultState.Reviving;
+                GameObject.FindGameObjectWithTag("Player").GetComponent<HealthScript>().reSpawnPlayerCar();
+                StartCoroutine(hideLevelfailDialog());
+                break;
+            case LevelResultState.Completed:
+                if (!isCompletionRewardClaimed)
+                {
+                    isCompletionRewardClaimed = true;
+                    ShowCoins(true);
+                }
+                break;
+            default:
+                Debug.Log(" Event received : Rewarded Video Complete, no result is waiting for it");
+                break;
         }
         
     }
@@ -644,6 +712,12 @@
         // The one-second delay runs on scaled time and starts after the respawn call has been
         // made.
         LevelFail.SetActive(false);
+        // Play resumes unless the revived player has already failed again or completed the
+        // level, in which case that result keeps its state and its dialog follows.
+        if (resultState == LevelResultState.Reviving)
+        {
+            resultState = LevelResultState.Playing;
+        }
 
     }
     #endregion
